The customer list can only be narrowed by a fixed set of fields. Fax number, e-mail, website and the second and third address lines cannot be searched, and a user must know which field holds a value before looking for it. Let the search string also accept ADDR2, ADDR3, FAX, EMAIL and WEBSITE, plus a QUICK_SEARCH entry holding free words, where every word must occur somewhere in the customer's name, address, country, contact details or reference. The total count must follow these filters. Existing search strings, the returned columns and the name order must stay as they are.

The list method parses the search string into one private field per criterion and then adds a Where clause for every field that is not empty. The text criteria today are name, country code, country name, city, zip code, first address line, phone, customer type and REF1. Nothing reads a fax number, an e-mail address, a website or the further address lines, so a search string that carries one of those keys leaves the list unfiltered by it.

The second gap is that every criterion is tied to its own fixed column or pair of columns. Someone who has a scrap of information, say a town and part of a name, has to put each piece under the right key. There is no way to say "find these words wherever they are", which is how people usually start looking for a customer.

The cause of the first gap is partly structural. The filters are applied to QueryResult, whose element is the anonymous row made by select new, so a filter can only use a column that the row carries. The fax, e-mail and website columns are probably not on that row, since the list has no use for them so far. I could add them to the projection, but then every consumer of the list would receive extra columns, and a grid that generates its columns would show them.

So I turn the order around: the text filters go onto the mstCUSTOMER query before the projection. There every stored column is available, and the anonymous row keeps exactly the shape it has. LINQ to SQL composes both forms into one statement, and a conjunction of conditions gives the same rows whether a condition is written before or after the select.

I move all the text filters, not only the new ones. Splitting them, with old filters on the row and new ones on the entity, would leave two places to look at and invite the next person to pick the wrong one. The ID filter stays where it is: it is an exact comparison on a column the row does carry, it is not a text filter, and moving it gains nothing.

Three of the moved filters need their expression spelled out, because the row gave them a short name. Country becomes c.refCOUNTRY.Country, CustomerType becomes c.refCUSTOMER_TYPE.DESCR, and REF1 becomes the source, an underscore and CUST_REF1 joined together. These must be the same expressions the projection uses, otherwise an existing search would quietly change its result, so this is the part to compare most carefully. The type filter also keeps its either-or match on code and description.

The free words get their own method, applyQuickSearch. For each word it adds one Where clause that is true if any of twelve values contains the word: name, three address lines, city, zip code, country name, phone, fax, e-mail, website and the joined reference. Separate Where clauses combine with "and", so several words narrow the list. The opposite rule, any word is enough, would make the list longer with each word typed, which is rarely what someone wants.

I leave the country code and the customer type out of the free words. Codes are short, and a substring match on them would turn up customers for reasons the user cannot see. Both keep their own keys, so nothing is lost. The TAG code stays out for the same reason.

Take a search string whose QUICK_SEARCH value is "  bakery   berlin ". Under the present lines that key is never read, every field stays empty, and the list returns all customers that are not deleted. Under the new lines the value splits into "bakery" and "berlin". A customer named "Bakery North" in the city "Berlin" matches under a case-insensitive collation, while the same name in "Hamburg" drops out unless another of the twelve values contains "berlin".

Take FAX with the value "555" as a second case. Today it has no effect. With the new lines Fax is "555" and only customers whose FAX contains it remain. If CITY is filled as well, both conditions have to hold, just as two filled fields already combine now.

Null columns deserve a thought, since fax or website will often be empty. The condition is evaluated in the database, where a comparison on a null is neither true nor false. In the twelve-way "or" another column can still make it true, and in a single filter such a customer is simply not matched. That is also how the present filters treat a null phone, so I add no null handling that would only complicate the SQL.

The loop has one trap. The lambdas are not evaluated until the query runs, and older C# compilers share a single foreach variable between all iterations, so every clause could end up testing the last word. Copying the word into a local inside the loop avoids that on any compiler. Splitting drops empty entries, so stray blanks cannot produce an empty word that matches everything, and Distinct spares the database a repeated clause for a repeated word.

The count needs no separate treatment. It is taken from QueryResult before Skip and Take, and QueryResult now starts from the filtered customers, so the total and the page cannot disagree. The business class asks the same object for q_l_Customers and q_l_customerCount and hands the search string through unchanged, so it needs no change. The search page will need to send the new keys, and I still have to check that ReadSearchString keeps blanks inside a value, because the word split depends on it.

Tests should first pin what must not move: for each existing key, the same rows, count, columns and name order as before, with the country, type and REF1 filters checked specifically. After that, each new key alone, a new key combined with an old one, two words found in different columns, two words of which one is found nowhere, a value made only of blanks, which must filter nothing, and a customer with null contact columns that is still found by name. One more case should confirm that a second call on the same instance without QUICK_SEARCH forgets the earlier words, which follows from the field being overwritten on every parse.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes customer master records through one LINQ to SQL data context kept for the life
  * of each instance. A search string is parsed in readSearchString, either by the constructor or by
- * q_l_Customers, into filter fields. q_l_Customers applies those filters to non-deleted customers,
+ * q_l_Customers, into filter fields and a list of quick search words. q_l_Customers applies both to
+ * non-deleted customers, working on the stored columns rather than on the columns of the list,
  * stores the total match count in q_l_customerCount and returns one page. q_v_customer and
  * CustomerHeader read a single customer, and q_u_customer copies edited fields onto the stored
  * row. q_i_customer inserts a customer with its group links inside one transaction.
@@ -39,7 +40,8 @@
             private int? ID = 0;
             /// <summary>
             /// An empty string in any of these text fields skips that filter, and a non-empty value
-            /// becomes a substring match in q_l_Customers.
+            /// becomes a substring match in applyTextFilters. When several fields are filled, a
+            /// customer has to match all of them.
             /// </summary>
             private string CUST_NAME = "";
             private string COUNTRY_CODE = "";
@@ -50,6 +52,16 @@
             private string CountryName = "";
             private string CustomerType = "";
             private string REF1 = "";
+            private string ADDR2 = "";
+            private string ADDR3 = "";
+            private string Fax = "";
+            private string Email = "";
+            private string Website = "";
+            /// <summary>
+            /// The separate words of the quick search, which are not tied to one column. An empty
+            /// array skips the quick search.
+            /// </summary>
+            private string[] quickSearchWords = new string[0];
             public CustomersDao()
             {
             }
@@ -76,13 +88,18 @@
             /// Reparses searchString first, so filters set by the constructor are replaced. Each
             /// filter composes another Where clause onto the query, and nothing runs in the
             /// database until Count and the paged enumeration. For example, startRowIndex 20 and
-            /// maximumRows 10 return matches 21 to 30 in name order.
+            /// maximumRows 10 return matches 21 to 30 in name order. The text filters and the quick
+            /// search may use columns that are not part of the returned rows.
             /// </summary>
             public IQueryable q_l_Customers(int userId, int startRowIndex, int maximumRows, string searchString)
             {
                 this.readSearchString(searchString);
+                // Text criteria go onto the customer query before the projection below, where every
+                // stored column is available and the shape of the returned rows is not affected.
+                IQueryable<dbml.mstCUSTOMER> customers = this.applyTextFilters(this.dc.mstCUSTOMERs);
+                customers = this.applyQuickSearch(customers);
                 var QueryResult =
-                            from c in this.dc.mstCUSTOMERs
+                            from c in customers
                             where c.Deleted == false
                             orderby c.CUST_NAME                        
                                 select new
@@ -103,29 +120,78 @@
                                 };
                 if (ID.HasValue)
                 { QueryResult = QueryResult.Where(item => item.ID.Equals(ID)); }           
-                if (CUST_NAME != "")
-                { QueryResult = QueryResult.Where(item => item.CUST_NAME.Contains(CUST_NAME)); }
-                if (COUNTRY_CODE != "")
-                { QueryResult = QueryResult.Where(item => item.COUNTRY_CODE.Contains(COUNTRY_CODE)); }
-                if (CountryName != "")
-                { QueryResult = QueryResult.Where(item => item.Country.Contains(CountryName)); }
-                if (City != "")
-                { QueryResult = QueryResult.Where(item => item.CITY.Contains(City)); }
-                if (ZipCode != "")
-                { QueryResult = QueryResult.Where(item => item.ZIP_CODE.Contains(ZipCode)); }
-                if (ADDR1 != "")
-                { QueryResult = QueryResult.Where(item => item.ADDR1.Contains(ADDR1)); }
-                if (Phone != "")
-                { QueryResult = QueryResult.Where(item => item.PHONE.Contains(Phone)); }
-                // One term matches either the type code or its description from refCUSTOMER_TYPE.
-                if (CustomerType != "")
-                { QueryResult = QueryResult.Where(item => item.CUST_TYPE.Contains(CustomerType) || item.CustomerType.Contains(CustomerType)); }
-                if (REF1 != "")
-                { QueryResult = QueryResult.Where(item => item.REF1.Contains(REF1)); }
                 // Count runs as its own query before Skip and Take, so the stored total covers
                 // every filtered row rather than only the page.
                 q_l_customerCount = QueryResult.Count();
                 return (QueryResult.Skip(startRowIndex).Take(maximumRows));    
+            }
+            /// <summary>
+            /// Adds one Where clause for every text field that readSearchString has filled. The
+            /// clauses work on the customer itself, so a filter can use any stored column, whether
+            /// or not q_l_Customers returns it.
+            /// </summary>
+            private IQueryable<dbml.mstCUSTOMER> applyTextFilters(IQueryable<dbml.mstCUSTOMER> customers)
+            {
+                if (CUST_NAME != "")
+                { customers = customers.Where(c => c.CUST_NAME.Contains(CUST_NAME)); }
+                if (COUNTRY_CODE != "")
+                { customers = customers.Where(c => c.COUNTRY_CODE.Contains(COUNTRY_CODE)); }
+                if (CountryName != "")
+                { customers = customers.Where(c => c.refCOUNTRY.Country.Contains(CountryName)); }
+                if (City != "")
+                { customers = customers.Where(c => c.CITY.Contains(City)); }
+                if (ZipCode != "")
+                { customers = customers.Where(c => c.ZIP_CODE.Contains(ZipCode)); }
+                if (ADDR1 != "")
+                { customers = customers.Where(c => c.ADDR1.Contains(ADDR1)); }
+                if (ADDR2 != "")
+                { customers = customers.Where(c => c.ADDR2.Contains(ADDR2)); }
+                if (ADDR3 != "")
+                { customers = customers.Where(c => c.ADDR3.Contains(ADDR3)); }
+                if (Phone != "")
+                { customers = customers.Where(c => c.PHONE.Contains(Phone)); }
+                if (Fax != "")
+                { customers = customers.Where(c => c.FAX.Contains(Fax)); }
+                if (Email != "")
+                { customers = customers.Where(c => c.EMAIL.Contains(Email)); }
+                if (Website != "")
+                { customers = customers.Where(c => c.WEBSITE.Contains(Website)); }
+                // One term matches either the type code or its description from refCUSTOMER_TYPE.
+                if (CustomerType != "")
+                { customers = customers.Where(c => c.CUST_TYPE.Contains(CustomerType) || c.refCUSTOMER_TYPE.DESCR.Contains(CustomerType)); }
+                // The reference is searched in the joined form in which the list shows it.
+                if (REF1 != "")
+                { customers = customers.Where(c => ((c.CUST_REF1_SRC + "_") + c.CUST_REF1).Contains(REF1)); }
+                return customers;
+            }
+            /// <summary>
+            /// Every quick search word must occur in at least one of the columns below, but the
+            /// words may be found in different columns. For example, "bakery berlin" finds a
+            /// customer with "bakery" in the name and "berlin" in the city. Country and type codes
+            /// are left out, because such short values would match by accident.
+            /// </summary>
+            private IQueryable<dbml.mstCUSTOMER> applyQuickSearch(IQueryable<dbml.mstCUSTOMER> customers)
+            {
+                foreach (string word in quickSearchWords)
+                {
+                    // The query runs after the loop has ended, so each clause needs its own copy
+                    // of the word.
+                    string term = word;
+                    customers = customers.Where(c =>
+                        c.CUST_NAME.Contains(term)
+                        || c.ADDR1.Contains(term)
+                        || c.ADDR2.Contains(term)
+                        || c.ADDR3.Contains(term)
+                        || c.CITY.Contains(term)
+                        || c.ZIP_CODE.Contains(term)
+                        || c.refCOUNTRY.Country.Contains(term)
+                        || c.PHONE.Contains(term)
+                        || c.FAX.Contains(term)
+                        || c.EMAIL.Contains(term)
+                        || c.WEBSITE.Contains(term)
+                        || ((c.CUST_REF1_SRC + "_") + c.CUST_REF1).Contains(term));
+                }
+                return customers;
             }
             public dbml.mstCUSTOMER q_v_customer(int ID)
             {
@@ -229,7 +295,8 @@
             /// <summary>
             /// A null search string is treated as empty. The keys callers must supply are the
             /// literal names below, such as "Phone", "Country" and "refCUSTOMER_TYPE.DESCR", which
-            /// differ from the field names.
+            /// differ from the field names. "QUICK_SEARCH" carries free words separated by blanks;
+            /// all other text keys carry one term for one criterion.
             /// </summary>
             private void readSearchString(string searchString)
             {
@@ -245,6 +312,21 @@
                  CountryName = RSS.getSearchValue("Country", "");
                  CustomerType = RSS.getSearchValue("refCUSTOMER_TYPE.DESCR", "");
                  REF1 = RSS.getSearchValue("REF1", "");
+                 ADDR2 = RSS.getSearchValue("ADDR2", "");
+                 ADDR3 = RSS.getSearchValue("ADDR3", "");
+                 Fax = RSS.getSearchValue("FAX", "");
+                 Email = RSS.getSearchValue("EMAIL", "");
+                 Website = RSS.getSearchValue("WEBSITE", "");
+                 quickSearchWords = this.splitWords(RSS.getSearchValue("QUICK_SEARCH", ""));
+            }
+            /// <summary>
+            /// Splits at blanks, tabs and line breaks. Empty entries are dropped, so a text of
+            /// blanks alone gives no words, and a repeated word is returned only once.
+            /// </summary>
+            private string[] splitWords(string text)
+            {
+                char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+                return text.Split(separators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
             }
         }
     }
